In SVRoi3D, both pad overloads spell out the same decision by hand: one native call for a ROI that is already held and a second, identical call for one that has just been allocated. dealloc carries a spare copy of the pointer and comments that overlap or are broken in half. Anyone changing how a ROI comes into being or is padded has to keep several copies in step. Make the allocate-on-demand and release logic read plainly, with each rule stated once. Results for callers must stay exactly as they are, including the silent skip when allocation fails.

Both pad overloads have the same shape. Each copies roi3D into roi3DTemp, tests the copy for null, and calls Module1.pad on the copy if it is set. Otherwise it calls alloc and, if that returns true, calls Module1.pad again with the same arguments on the field. So each overload contains its native call twice, and the seven-argument one repeats a list of eight arguments. If someone reorders or extends those arguments, they can easily fix one branch and miss the other, and the missed branch is the less travelled one.

The outer null test is also redundant. alloc only creates a ROI when roi3D is null, and it returns roi3D != null. When a ROI is already held it leaves the pointer alone and returns true. That means alloc already answers the question pad is asking, which is whether there is a ROI to work on by the time the native call happens. The branch in pad repeats a check that alloc makes in its first line.

The simplest fix is to let each overload ask alloc and then make its native call once, on the field. I considered a new private helper that ensures a ROI exists, but it would be alloc under another name. I also considered having pad(int val) forward to the seven-argument overload. That would force me to invent limits the caller never gave, and the two go to different native overloads, so I can't assume the results would match. They stay separate and share only the allocation step.

Take a fresh object with no ROI and a call to pad(2). Today roi3DTemp is null, so the first branch is skipped, alloc creates the ROI and returns true, and Module1.pad(roi3D, 2) runs. In the new form alloc is called straight away, creates the ROI, returns true, and the same Module1.pad(roi3D, 2) runs. There is one allocation and one native call in both cases, with the same pointer and value.

Now take an object that already holds a ROI and a call to pad(-1, 0, 0, 0, 63, 63, 31). Today the first branch passes roi3DTemp, which equals roi3D, and alloc is never reached. In the new form alloc is reached, finds roi3D non-null, allocates nothing and returns true, so the native pad gets the same pointer and the same seven values. The only extra work is a managed call with two null comparisons, which is negligible next to a native call.

The failure case needs care because it is deliberate. If Module1.@new yields null, alloc returns false and both overloads do nothing and don't throw. A single if on alloc keeps that. I want the comment to say so in the first overload, because an if without an else could otherwise look like an oversight. The second overload can simply refer back to the same rule instead of restating it.

dealloc has a smaller version of the same clutter. It copies the field into nativeRoi, releases and deletes through the copy, then sets the field to null. The copy gains nothing, since the field doesn't change until the last step. Using roi3D directly leaves one name for one pointer. I keep the order exactly: ReleaseRoi3D first, then delete, then the reset to null. If the native release were to throw, the field would still hold the pointer, just as it does now.

A second dealloc call shows that the reset still does its work. The first call finds a non-null roi3D, releases it, deletes it and sets the field to null, then returns true. The second finds null, skips the block and returns true. Both versions behave this way. The method returns true in every case, even when there was nothing to free, so the documentation should say that plainly and not let a caller read it as a sign that something was released.

The comments in dealloc need as much attention as the code. The heading is split by a blank line in the middle of a sentence, and the protection against double freeing is explained twice, once above the null test and again below the block, where the second remark sits over the return statement and not over the assignment it describes. One summary can carry this. It has to keep the old warning, though: the method frees whatever pointer the field holds, so it should only be called when this object allocated the ROI.

Since pad will lean on alloc, alloc's contract becomes more important. Its summary says it allocates when none is held but doesn't say what the result means for a ROI that already exists. Spelling out the return value, with a short remark at the null test, tells a future maintainer that returning true for a held ROI is relied upon. The comment on the field should likewise say that pad goes through alloc. isValid is a reader that must not do so, because allocating there would change what a missing ROI means to the native check. I make that explicit in its comment and leave its code alone.

No signature changes, so callers are unaffected. SVConnComponentsResult3D.getObjectRoi takes an SVRoi3D as an argument, and it probably works through the wrapper's native pointer; that pointer is created and cleared at the same moments as before. The methods remain as unsynchronised as they are today, and I don't intend to alter that in a tidy-up.

A test should pin down the equivalences that matter. Calling either pad on a fresh object should leave a ROI held, and calling it again should keep the same pointer. Calling alloc twice should return true both times without replacing the pointer, and calling dealloc twice should return true both times and leave the pointer null. A pad after dealloc should allocate afresh. The failed allocation is harder to provoke without a substitute for the native allocator, so I would check that path by reading: alloc returns false and the native pad isn't reached.

@@ -11,8 +11,8 @@
 	public partial class SVRoi3D : WrapperType
 	{
 		/// <summary>
-		/// Null means no native ROI is held; dealloc resets it to null, and pad allocates one on
-		/// demand.
+		/// Native ROI, or null when none is held. alloc fills it, dealloc resets it to null, and
+		/// pad goes through alloc to get one on demand.
 		/// </summary>
 		unsafe private Roi3D* roi3D;	//internal reference
 
@@ -23,61 +23,53 @@
 		/// <summary>
 		/// Allocates the native ROI (all bounds 0) when none is held.
 		/// </summary>
+		/// <returns>
+		/// True when a ROI is held on return, whether new or already there; false when the
+		/// allocation failed.
+		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool alloc()
 		{
+			// A ROI that is already held is kept as it is; pad relies on this to make sure that
+			// one exists.
 			if (roi3D == null)
 				roi3D = (Roi3D*)Module1.@new((ulong)sizeof(Roi3D));
 			return roi3D != null;
 		}
 
-		//! Deallocates reference to ROI: only call if object was allocated
-
-		//! within class destructor only.
+		/// <summary>
+		/// Releases and deletes the native ROI when one is held, and resets the pointer to null so
+		/// that repeated calls, or a call followed by the finalizer, do not free the same memory
+		/// twice. Call it only if this object allocated the ROI: the held pointer is freed
+		/// whatever its origin.
+		/// </summary>
+		/// <returns>Always true, even when there was nothing to free.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool dealloc()
 		{
-			//destructor-like for the native access--------********
-			Roi3D* nativeRoi = roi3D;
-			// Deleting resets the pointer to null, so repeated dealloc calls, or a dealloc
-			// followed by the finalizer, do not free the same memory twice.
-			if (nativeRoi != null)
+			if (roi3D != null)
 			{
-				Module1.ReleaseRoi3D(nativeRoi);
-				Module1.delete((void*)nativeRoi);
+				Module1.ReleaseRoi3D(roi3D);
+				Module1.delete((void*)roi3D);
 				roi3D = null;
 			}
-			//set to 0 so that subsequent destructor calls will not perform deletion
 			return true;
 		}
 
 		//! Pads roi on all sides with specified value (negative to shrink)
 		unsafe public void pad(int val, int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
 		{
-			Roi3D* roi3DTemp = roi3D;
-
-			// A null ROI is allocated before padding; if alloc fails, the call does nothing and
-			// does not throw.
-			if (roi3DTemp != null)
-			{
-				Module1.pad(roi3DTemp, val, minX, minY, minZ, maxX, maxY, maxZ);
-			}
-			else if (alloc())
+			// alloc keeps a held ROI and creates a missing one; if it fails, the call does nothing
+			// and does not throw.
+			if (alloc())
 				Module1.pad(roi3D, val, minX, minY, minZ, maxX, maxY, maxZ);
 		}
 
 		//! Pads roi on all sides with specified value (negative to shrink)
 		unsafe public void pad(int val)
 		{
-			Roi3D* roi3DTemp = roi3D;
-
-			// Same lazy allocation as the seven-argument pad: padding is silently skipped when
-			// alloc fails.
-			if (roi3DTemp != null)
-			{
-				Module1.pad(roi3DTemp, val);
-			}
-			else if (alloc())
+			// Same rule as the seven-argument pad.
+			if (alloc())
 				Module1.pad(roi3D, val);
 		}
 
@@ -98,8 +90,8 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// Passes the pointer through even when it is null, leaving the native check to
-				// decide what a missing ROI means.
+				// Does not go through alloc as pad does: the pointer is passed on even when it is
+				// null, leaving the native check to decide what a missing ROI means.
 				return Module1.isValid(roi3D);
 			}
 		}
